The reader test spells out each swipe twice: once as a hand-written '|'-separated frame and again as a set of expected field values. The second, split-frame swipe only checks three of the five fields, so a reader that joins the halves wrongly could still pass as long as Track1Masked, Track2 and the key block survive. I want each swipe described once by its field values, with the frame built from them. Every swipe, split or not, should be checked against all five fields in the same way, so new cases are cheap to add and cannot silently check less.

The first test drives the reader through two swipes. Each swipe frame is written out as one long literal: "\x02", then masked track 1, the encrypted track 1, a filler "x", masked track 2, the encrypted track 2, four filler fields "5", "6", "7", "8", and finally the key transmission block, all separated and terminated by '|'. The expected values then come back in Assert.Equal calls, so each value is typed once inside the frame and again in an assert. A comment explains which position holds which field.

The two swipes do not check the same things. The first one asserts all five fields: Track1, Track1Masked, Track2, Track2Masked and KeyTransmissionBlock. The split one, which is the harder case, asserts only Track1Masked, Track2 and KeyTransmissionBlock. Track1 ("ENC3") and, more importantly, Track2Masked are never checked. The frame is cut right after ";5500", inside masked track 2, so Track2Masked is exactly the field a faulty join would break. Under the present lines a reader that yields ";5500" for Track2Masked, or that loses the first half of it, still passes the test.

The cause is that the frame layout and the expectations live apart and are written by hand each time. I want one description per swipe: a small nested Swipe class in the test holding the five values, plus a Frame method that builds the frame in the same field order. The position comment moves onto Frame, because that is where the layout now lives. An ExpectCard helper takes one CardData from the collection with the same 3000 ms TryTake and asserts all five fields in the order the first swipe uses today. Both swipes then go through ExpectCard, which adds the two missing checks to the split case and drops none.

I considered keeping the literals and only moving the asserts into a helper that takes five strings. That still leaves every value written twice and lets the frame and the expectations drift apart. I also considered a tuple for the five values. A nested class with named public fields reads clearly in an object initializer and does not depend on which language version or ValueTuple support the test project has.

The split swipe needs care, because the test sends the frame in two writes. Instead of two literals I build the whole frame with Frame() and cut it at frame.IndexOf(";5500") + ";5500".Length. The ';' appears only in the masked track 2, since track 1 starts with "%B", so the index is unambiguous. For the split swipe the built frame is "\x02%B5500********0004^SPLIT/CARD^2612?|ENC3|x|;5500********0004=2612?|ENC4|5|6|7|8|KTB77|". The first Substring is "\x02%B5500********0004^SPLIT/CARD^2612?|ENC3|x|;5500" and the rest is "********0004=2612?|ENC4|5|6|7|8|KTB77|". Those are exactly the two strings sent today, and the 200 ms Thread.Sleep between them stays.

For the first swipe, Frame() with masked track 1 "%B4111********1111^TEST/CARD^2512?", Track1 "ENC1", masked track 2 ";4111********1111=2512?", Track2 "ENC2" and key block "KTB99" gives the same characters as the current literal. The "\x02" escape is kept as its own literal and concatenated, so the escape cannot swallow a following character. The fields follow the same count: 1 is masked track 1, 2 is Track1, 3 is filler, 4 is masked track 2, 5 is Track2, 6 to 9 are filler and 10 is the key block. The bytes on the wire are unchanged.

Nothing outside the test class depends on these helpers, so making Swipe and ExpectCard private is enough. The serial number exchange, the listing setup, StartAll and StopAll and the second test stay as they are. The assertion order inside ExpectCard matches the first swipe's current order, so a failure in that swipe still reports the same field first.

The new checks for the split swipe pin down something real. After reassembly, Track1 must be "ENC3" and Track2Masked must be the full ";5500********0004=2612?". A parser that yields ";5500" for Track2Masked, or that loses the first half of it, now fails on Track2Masked and no longer slips through.

One side effect is that the comment "Fields are separated by '|'..." stops describing the asserts and starts describing Frame(). I reword it there. I also rewrite the split comment so it still says the frame is cut inside track 2 and sent in two writes 200 ms apart, and that one CardData with both halves joined is expected.

@@ -42,28 +42,58 @@
                 Assert.Equal("E3M1234567AB", reader.GetSerialNumber());
                 Assert.True(reader.Status());
 
-                // Fields are separated by '|'. The asserts take masked track 1 from the first
-                // field, Track1 from the second, masked track 2 from the fourth, Track2 from the
-                // fifth, and the key transmission block from the tenth.
-                pair.Send("\x02%B4111********1111^TEST/CARD^2512?|ENC1|x|;4111********1111=2512?|ENC2|5|6|7|8|KTB99|");
-                Assert.True(reads.TryTake(out var card, 3000));
-                Assert.Equal("ENC1", card.Track1);
-                Assert.Equal("%B4111********1111^TEST/CARD^2512?", card.Track1Masked);
-                Assert.Equal("ENC2", card.Track2);
-                Assert.Equal(";4111********1111=2512?", card.Track2Masked);
-                Assert.Equal("KTB99", card.KeyTransmissionBlock);
+                var whole = new Swipe
+                {
+                    Track1Masked = "%B4111********1111^TEST/CARD^2512?",
+                    Track1 = "ENC1",
+                    Track2Masked = ";4111********1111=2512?",
+                    Track2 = "ENC2",
+                    KeyTransmissionBlock = "KTB99"
+                };
+                pair.Send(whole.Frame());
+                ExpectCard(reads, whole);
 
-                // The frame is cut inside track 2 and sent in two writes 200 ms apart. One
-                // CardData is expected, with both halves joined.
-                pair.Send("\x02%B5500********0004^SPLIT/CARD^2612?|ENC3|x|;5500");
+                // The frame is cut inside track 2, just after ";5500", and sent in two writes
+                // 200 ms apart. One CardData is expected, with both halves joined.
+                var split = new Swipe
+                {
+                    Track1Masked = "%B5500********0004^SPLIT/CARD^2612?",
+                    Track1 = "ENC3",
+                    Track2Masked = ";5500********0004=2612?",
+                    Track2 = "ENC4",
+                    KeyTransmissionBlock = "KTB77"
+                };
+                var frame = split.Frame();
+                var cut = frame.IndexOf(";5500") + ";5500".Length;
+                pair.Send(frame.Substring(0, cut));
                 Thread.Sleep(200);
-                pair.Send("********0004=2612?|ENC4|5|6|7|8|KTB77|");
-                Assert.True(reads.TryTake(out card, 3000));
-                Assert.Equal("%B5500********0004^SPLIT/CARD^2612?", card.Track1Masked);
-                Assert.Equal("ENC4", card.Track2);
-                Assert.Equal("KTB77", card.KeyTransmissionBlock);
+                pair.Send(frame.Substring(cut));
+                ExpectCard(reads, split);
                 service.StopAll();
             }
+        }
+
+        private sealed class Swipe
+        {
+            public string Track1Masked, Track1, Track2Masked, Track2, KeyTransmissionBlock;
+
+            // Fields are separated by '|': masked track 1 is the first field, Track1 the second,
+            // masked track 2 the fourth, Track2 the fifth, and the key transmission block the tenth.
+            public string Frame()
+            {
+                return "\x02" + Track1Masked + "|" + Track1 + "|x|" + Track2Masked + "|" + Track2
+                    + "|5|6|7|8|" + KeyTransmissionBlock + "|";
+            }
+        }
+
+        private static void ExpectCard(BlockingCollection<CardData> reads, Swipe swipe)
+        {
+            Assert.True(reads.TryTake(out var card, 3000));
+            Assert.Equal(swipe.Track1, card.Track1);
+            Assert.Equal(swipe.Track1Masked, card.Track1Masked);
+            Assert.Equal(swipe.Track2, card.Track2);
+            Assert.Equal(swipe.Track2Masked, card.Track2Masked);
+            Assert.Equal(swipe.KeyTransmissionBlock, card.KeyTransmissionBlock);
         }
 
         [Fact]
